The step indicator frame draws its left and right sides the same way whatever step is current. On the first step the left arrow and text still look as if there is somewhere to go, and on the last step the right ones do. Code using a step indicator preset should be able to mark each side as unavailable, independently and at any time after construction. An unavailable side should have its arrow and text dimmed together while keeping its place in the row, and should return to normal when available again. Presets that never use this should look as they do now.

The constructor calls Initialize, which builds the frame once. Each side gets an arrow, played and then stopped at its final frame, and a text box with fixed sizes and the CC_Basic160 chip. Nothing in those places depends on which step is current, and the class offers no member that says a side has become useless. So the two sides look equally active on the first step, in the middle and on the last one.

A caller who wants to show the difference today probably has to find the elements through the ids that ElementName records, such as "1-2" and "1-4", and then restyle each one. That spreads knowledge of the frame's structure into every user. It is also easy to handle the arrow and forget the text, or the other way round. The pairing of an arrow with its text belongs to this class, so the switch for a side should live here too.

I want two public boolean properties, LeftSideEnabled and RightSideEnabled, both true by default. I name them after the physical side and not after previous and next, because the frame itself only talks in terms of left and right: TextLeft, TextRight, ArrowL, ArrowR. Which direction counts as backwards is for the component driving the preset to decide. Two independent flags also cover an indicator with a single step, where both sides are unavailable at once, which one combined state would express more clumsily.

For the look I choose Opacity. Hiding the elements is the obvious alternative, but the text boxes have a width of 38 units and a minimum of 13, and taking one out of a FlexH row could let the middle part shift as the user moves off the first step. A dimmed element still occupies its slot, so the step marks should not jump. Swapping the colour chip is the other candidate, yet I would have to pick a chip name that I know means unavailable, and the chip on the texts gives me none. Opacity also works the same way on an arrow image and on a text, so one rule serves both.

To reach the elements later I need to keep references. I store them in four private fields of type View, since Opacity is a View member and nothing else about the elements matters here. BaseComponents is already imported, so no new using is needed. Each field is assigned right after its element is fully configured: the arrows after their Stop call, the texts after TextWeight. I am assuming that the box types returned by the Create methods derive from View; the Orientation set on ArrowR fits that, and the compiler will confirm it.

Take an indicator on its first step. Under the present code the left arrow and left text are drawn at whatever opacity the toolkit gives them, presumably 1, exactly like the right pair. With the new members, setting LeftSideEnabled to false puts both left elements at 0.4 and does not touch the right pair. Moving to the second step and setting it to true puts both at 1.0 again. On the last step, RightSideEnabled set to false does the same for the right arrow and text only.

If neither property is ever assigned, no Opacity is written at all, because the fields merely start as true and Initialize does not apply them. That matters for compatibility: CStepIndicator01 and CStepIndicator02 derive from this class and override CreateComponentAreaChild, and both keep the look they get today. Assigning true explicitly does write 1.0, even when the flag is already true. I accept that, since the caller has then asked for the normal look, and it makes repeated assignment harmless.

Construction order needs a moment's care. The hook the subclasses override is called during construction, so an override might reasonably set one of these properties. All four elements are stored before the point where the hook runs, just after the right text is finished, so the setters find real views there. The boolean fields have initializers, which run before the constructor body, so a value set from the hook is not overwritten afterwards. A subclass constructor body can set them safely as well.

There are limits I want to keep clear. The properties only change appearance; they do not block input or decide when a side is available, because nothing in this frame knows the number of steps. The component that owns the current index has to set them. If some component already animates or sets Opacity on these same elements, the last writer wins, and that still has to be checked. The value 0.4 is my own choice of dimming, kept as a named constant beside the normal one so a designer can adjust it in one spot.

A test should build the preset and check that both properties read true and that the four elements have their usual opacity. It should then set LeftSideEnabled to false and expect 0.4, within float tolerance, on "1-2" and on the left arrow, with the right pair unchanged, and 1.0 again after setting it back. The mirrored case on the right guards against crossed references. One more case with a subclass that sets a side to false inside CreateComponentAreaChild pins down the construction order.

@@ -17,6 +17,17 @@
     /// </summary>
     public class StepIndicatorPresetBase : PresetBase
     {
+        // Opacity of a side that is available, and of one that is not.
+        private const float EnabledSideOpacity = 1.0f;
+        private const float DisabledSideOpacity = 0.4f;
+
+        private View leftArrow;
+        private View leftText;
+        private View rightArrow;
+        private View rightText;
+        private bool leftSideEnabled = true;
+        private bool rightSideEnabled = true;
+
         public StepIndicatorPresetBase() : base()
         {
             Initialize();
@@ -30,6 +41,49 @@
         public virtual void CreateComponentAreaChild()
         {
             return;
+        }
+
+        /// <summary>
+        /// Whether the left arrow and the left text look available. When this is false both are
+        /// dimmed but keep their place in the row. The default is true.
+        /// </summary>
+        public bool LeftSideEnabled
+        {
+            get
+            {
+                return leftSideEnabled;
+            }
+            set
+            {
+                leftSideEnabled = value;
+                ApplySideOpacity(leftArrow, leftText, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the right arrow and the right text look available. When this is false both are
+        /// dimmed but keep their place in the row. The default is true.
+        /// </summary>
+        public bool RightSideEnabled
+        {
+            get
+            {
+                return rightSideEnabled;
+            }
+            set
+            {
+                rightSideEnabled = value;
+                ApplySideOpacity(rightArrow, rightText, value);
+            }
+        }
+
+        // Dims by opacity and does not hide, so the middle container does not move when a side
+        // changes state.
+        private void ApplySideOpacity(View arrow, View text, bool enabled)
+        {
+            float opacity = enabled ? EnabledSideOpacity : DisabledSideOpacity;
+            arrow.Opacity = opacity;
+            text.Opacity = opacity;
         }
 
         private void Initialize()
@@ -49,6 +103,7 @@
             // Working only in firstframeindex
             ArrowL.Play();
             ArrowL.Stop(FrameImageBox.EndActions.StopFinal);
+            leftArrow = ArrowL;
 
             ElementName["TextL"] = "1-2";
             // Both side texts are 38x5 units with a minimum width of 13 units. The left text is
@@ -57,6 +112,7 @@
             TextLeft.MinimumUnitSize = new UnitSize(13, 0);
             TextLeft.UnitSize = new UnitSize(38, 5);
             TextLeft.TextWeight = "QuavilorOneUI_400";
+            leftText = TextLeft;
 
             var container = this.CreateLayout("1-3", LayoutTypes.FlexH);
             container.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
@@ -78,12 +134,14 @@
             // Working only in firstframeindex
             ArrowR.Play();
             ArrowR.Stop(FrameImageBox.EndActions.StopFinal);
+            rightArrow = ArrowR;
 
             ElementName["TextR"] = "1-4";
             var TextRight = CreateTextBoxCC("1-4", "C_TextBoxSingleLine_01", "CC_Basic160", Constant.T24, Tizen.NUI.HorizontalAlignment.End);
             TextRight.MinimumUnitSize = new UnitSize(13, 0);
             TextRight.UnitSize = new UnitSize(38, 5);
             TextRight.TextWeight = "QuavilorOneUI_400";
+            rightText = TextRight;
 
             // This runs after container "1-3" exists, which is the container the overrides'
             // "1-3-1" child belongs under.
